A click on a filter button can quietly do nothing, or do the opposite of what the button showed, and no trace of it remains. A filter of an unsupported type is also accepted silently. Developers need debug output that explains these cases, so a misbound filter or a stale toggle state can be diagnosed. What clicks do to the active filters must stay exactly as it is.

ButtonClicked decides everything from two inputs, the runtime type of Filter and the current value of Toggled, and says nothing when either is not what the person clicking would expect. If Filter is neither a ContentFilter<Content> nor a HistoryFilter<ResultEntry>, both branches are skipped and the method just ends. If Toggled is true but Remove finds no matching item, its false result is dropped, no collection change follows, and the button keeps its look. The Filter setter has the same gap earlier on: a value of another type is stored, the label is left alone, and the mistake surfaces only later as a dead button.

The third case is subtler. The method creates missing collections before it reads Toggled, and the summary above it says that assigning one runs the property-changed callback. That callback probably recomputes Toggled against the collection just assigned, which still has to be checked. If so, a content filter that is toggled on while ActiveResultFilters is null would find Toggled turned to false by the time the branch is taken, and the click would add the filter a second time instead of removing it. I want that flip reported, not corrected here, because correcting it changes what a click does and deserves its own decision. Remembering Toggled on entry and comparing it after the collections exist is enough to reveal it.

I use Debug.WriteLine with the class name as category, since it needs only System.Diagnostics and costs nothing in builds without the DEBUG symbol. That has one consequence I must respect: arguments of a Debug call vanish together with the call, so Remove has to stay in an ordinary condition and never move inside the logging statement. The conditional access yields a nullable bool, so I compare it with false; a null collection is then not reported as a failed removal. I leave successful adds and removes silent, as a line per ordinary click would bury the odd ones. A null Filter is not reported on assignment, because clearing the property is reasonable, but a click on such a button is reported.

Take Filter set to the string "Easy". Today the label stays as it was and a click passes both type checks without effect on either collection's contents. With the change the assignment writes that System.String is unsupported, and the click writes that nothing was added or removed, again naming System.String. Now take a toggled button whose content filter is not in ActiveContentFilters: today Remove returns false and nothing is said, whereas afterwards the message gives the filter's Name and FilterGroup, and the collection is just as untouched.

A test can attach a trace listener in a debug build and pin down one message for each of these cases, plus silence for a normal add and a normal remove. It should also assert that the collections hold the same items after each click as they do now, including when Toggled flips during creation. ExpandableFilter builds these buttons and asks them about membership through ActiveContentFiltersContains and ActiveResultFiltersContains; neither signature nor result is affected.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -105,6 +106,10 @@
                     button.Text = filterContent.Name;
                 else if (value is HistoryFilter<ResultEntry> filterResult)
                     button.Text = filterResult.Name;
+                else if (value != null)
+                    Debug.WriteLine(
+                        $"Filter has unsupported type {value.GetType()}; the label stays '{button.Text}'",
+                        nameof(ExpandableFilterButton));
             }
         }
         public ObservableCollection<ContentFilter<Content>> ActiveContentFilters
@@ -153,29 +158,46 @@
         /// Adds or removes Filter in the collection of its kind; the button's look is updated by
         /// the collection-changed handler that this add or remove triggers. A missing collection is
         /// created first, and assigning it runs the property-changed callback, which subscribes to
-        /// it.
+        /// it. Debug output reports a click that adds or removes nothing, and a toggle state that
+        /// changes while the missing collections are created.
         /// </summary>
         void ButtonClicked(object sender, EventArgs e)
         {
+            bool toggledOnClick = Toggled;
+
             if (ActiveContentFilters == null)
                 ActiveContentFilters = new ObservableCollection<ContentFilter<Content>>();
             if(ActiveResultFilters == null)
                 ActiveResultFilters = new ObservableCollection<HistoryFilter<ResultEntry>>();
 
+            if (Toggled != toggledOnClick)
+                Debug.WriteLine(
+                    $"Toggled went from {toggledOnClick} to {Toggled} for '{button.Text}' while missing collections were created",
+                    nameof(ExpandableFilterButton));
+
             if (Filter is ContentFilter<Content> contentFilter)
             {
-                if (Toggled)
-                    ActiveContentFilters?.Remove(contentFilter);
-                else
+                // Remove stays outside the Debug call, which is compiled out of release builds.
+                if (!Toggled)
                     ActiveContentFilters?.Add(contentFilter);
+                else if (ActiveContentFilters?.Remove(contentFilter) == false)
+                    Debug.WriteLine(
+                        $"Content filter '{contentFilter.Name}' in group '{contentFilter.FilterGroup}' is toggled but was not found for removal",
+                        nameof(ExpandableFilterButton));
             }
             else if(Filter is HistoryFilter<ResultEntry> resultFilter)
             {
-                if (Toggled)
-                    ActiveResultFilters?.Remove(resultFilter);
-                else
+                if (!Toggled)
                     ActiveResultFilters?.Add(resultFilter);
-            }
+                else if (ActiveResultFilters?.Remove(resultFilter) == false)
+                    Debug.WriteLine(
+                        $"Result filter '{resultFilter.Name}' in group '{resultFilter.FilterGroup}' is toggled but was not found for removal",
+                        nameof(ExpandableFilterButton));
+            }
+            else
+                Debug.WriteLine(
+                    $"Click added or removed nothing: Filter is {Filter?.GetType().ToString() ?? "null"}",
+                    nameof(ExpandableFilterButton));
         }
         /// <summary>
         /// Because Clicked is raised here, a subscriber is called once for the raw button click and
